The label-edit tests repeat the same gestures by hand. Clicking an item's label is spelled out in full each time, and the check "F2 opens nothing" is written out twice. The edit helper always sends a key, so tests that only want to leave an edit open must pass Keys.None and rely on a comment saying that key does nothing. Fold each repeated gesture into one place, so the tests read as the steps they describe. Opening an edit and typing into it should not require a dummy key. Every existing check must keep its meaning.

The tests drive a TestListView through a handful of gestures. They click an item's label, press F2, type into the TextBox the list opens, and send a key to that TextBox. Only the last of these has a helper today, and it is tied to the others. Edit presses F2, sets the box text and then always calls OnKeyDown through reflection with the key it is given. The other gestures are written out inline wherever they are needed.

The most awkward spot is the Keys.None convention. EscapeCancelsSettersEndAsDefaultAcceptSays wants to open an edit, type "Kept" or "Lost", and then end it some other way: a focus change, or a LabelEdit setter. Edit has no way to stop before the key, so the test passes Keys.None. A comment inside Edit explains that this key neither accepts nor cancels. The reader has to know that contract to see that the edit is still open when the next line runs. The reflection call then runs for no purpose. That key is never what the test is about.

Label clicks repeat in a different way. StartsAsActivationSaysUnlessCancelled computes list.LabelPoint(list.Items[2]) into a local, clicks it twice, and then clicks list.LabelPoint(list.Items[3]) inline. EditorIsAlignedTextBoxOrCustomControlThatAClickEnds clicks that same Items[3] expression again. Each time, what the test means is "click the label of item n", but each time it spells out the point lookup.

The refusal check repeats as well. Both the first and the last test contain list.KeyDownOf(Keys.F2) followed by Assert.Null(Box(list)). That is "F2 opens nothing" written out twice.

I want one small helper per gesture. ClickLabel takes the list and an index and clicks that item's label. Start presses F2 and sets the box text, and it stops there. Press sends one key to the running TextBox through the same reflection call that sits in Edit now. Edit becomes Start followed by Press, so its signature and behaviour for EnterAcceptsUnlessRejected and the Escape case stay as they are. RefusesF2 presses F2 and asserts that Box is null.

With that split, the Keys.None calls become Start(list, "Kept") and Start(list, "Lost"), and the comment about Keys.None goes away. Nothing that comment promised is asserted anywhere: no check looks at the state right after the None key. So dropping that invocation loosens no check. It only removes a call that was needed to work around the helper's shape.

I considered two alternatives. One keeps Edit as it is and adds an overload without the key. But then the test still can't send a key to an edit it opened by other means, and "open" and "press" stay fused in one method. The other lets the tests call Press directly everywhere Edit is used. That would spread the three-step sequence back out. EnterAcceptsUnlessRejected and the Escape step read well as a single Edit call, so Edit stays as the composition. I also leave the custom-editor steps alone. They press F2 without going through Start, because in CustomControl mode the editor is a Label, not a TextBox, so Box would throw on the cast. They stay written as list.KeyDownOf(Keys.F2).

One detail needs care in the first test. Today it reads the label point of item 2 once and reuses that point for both clicks. ClickLabel recomputes it for the second click. Clicking a label only moves the focus and changes no row, so the point is probably the same both times. If layout ever shifted after the first click, the old code would click a stale point. The new code clicks the label as it is now, which is what "a second click on the now focused item" means. I keep the comment above that second click, since it is still true.

Here is the "Kept" step as an example. Item 1 starts focused. Under the present lines, Edit(list, "Kept", Keys.None) presses F2, so Box(list).Text starts as "Item 1". It sets the text to "Kept" and invokes OnKeyDown with a KeyEventArgs for Keys.None, which leaves the edit open. Then list.FocusedItem = list.Items[0] ends it, and with default accept on, Items[1].Text ends as "Kept". Under the new lines, Start(list, "Kept") presses F2 and sets "Kept" with no key at all. The focus change ends the edit the same way, and the final Assert.Equal("Kept", list.Items[1].Text) still holds. The "Esc" step is unchanged: Edit(list, "Esc", Keys.Escape) now runs Start then Press(list, Keys.Escape), which is the same F2, text and key sequence as before.

For the clicks, ClickLabel(list, 3) under the SingleClick activation is list.Click(list.LabelPoint(list.Items[3])), word for word the expression the tests wrote before. Box(list).Text is still expected to be "Item 3". In the custom-editor test, the same call after F2 still has to leave editor.Parent null.

No other file uses these helpers. They are private statics of the test class, and the test method names stay, so nothing outside depends on the change. The header comment names Box and Edit, and describes Edit as starting an edit and sending a key. That is no longer the full picture, so I rewrite it to name Start, Press, Edit, ClickLabel and RefusesF2 and say what each does. Every assertion keeps its expected value and its place in the sequence. RefusesF2 makes the same Assert.Null check at the same two points as the inline code it replaces.

@@ -3,8 +3,9 @@
  * edit starts (second click, single click, F2, or refusal through BeforeLabelEdit), which editor
  * appears (a TextBox aligned to the cell, or a custom embedded control), and how it ends through
  * Enter, Escape, focus changes and property setters. Box reads the running editor from the list's
- * state and is null when no edit is open; Edit starts one with F2 and sends a key straight to that
- * TextBox.
+ * state and is null when no edit is open; Start opens one with F2 and types into it, Press sends a
+ * key straight to that TextBox, and Edit does both. ClickLabel clicks an item's label and RefusesF2
+ * checks that F2 opens nothing.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,27 @@
 
 		static TextBox Box(TestListView list) => (TextBox)list.stateInfo.LabelEditState.Control;
 
-		static void Edit(TestListView list, string text, Keys key)
+		static void ClickLabel(TestListView list, int index) => list.Click(list.LabelPoint(list.Items[index]));
+
+		static void Start(TestListView list, string text)
 		{
 			list.KeyDownOf(Keys.F2);
 			Box(list).Text = text;
-			// Keys.None neither accepts nor cancels, so that call leaves the edit open.
+		}
+
+		static void Press(TestListView list, Keys key) =>
 			typeof(Control).GetMethod("OnKeyDown", NonPublic | Instance).Invoke(Box(list), new object[] { new KeyEventArgs(key) });
+
+		static void Edit(TestListView list, string text, Keys key)
+		{
+			Start(list, text);
+			Press(list, key);
+		}
+
+		static void RefusesF2(TestListView list)
+		{
+			list.KeyDownOf(Keys.F2);
+			Assert.Null(Box(list));
 		}
 
 		[Fact]
@@ -52,19 +68,17 @@
 		{
 			using (var list = List())
 			{
-				var label = list.LabelPoint(list.Items[2]);
-				list.Click(label);
+				ClickLabel(list, 2);
 				Assert.Null(Box(list));
 				// A second click on the now focused item starts the edit under the default
 				// activation.
-				list.Click(label);
+				ClickLabel(list, 2);
 				Assert.NotNull(Box(list));
 				list.LabelEditActivation = BetterListViewLabelEditActivation.SingleClick;
-				list.Click(list.LabelPoint(list.Items[3]));
+				ClickLabel(list, 3);
 				Assert.Equal("Item 3", Box(list).Text);
 				list.BeforeLabelEdit += (s, e) => e.Cancel = true;
-				list.KeyDownOf(Keys.F2);
-				Assert.Null(Box(list));
+				RefusesF2(list);
 			}
 		}
 
@@ -84,7 +98,7 @@
 				// the handler appends.
 				Assert.Equal("customcustom", list.Items[1].Text);
 				list.KeyDownOf(Keys.F2);
-				list.Click(list.LabelPoint(list.Items[3]));
+				ClickLabel(list, 3);
 				Assert.Null(editor.Parent);
 				list.LabelEditActivation = BetterListViewLabelEditActivation.SingleClick;
 				list.LabelEditModeSubItems = BetterListViewLabelEditMode.Text;
@@ -118,21 +132,20 @@
 		{
 			using (var list = List())
 			{
-				Edit(list, "Kept", Keys.None);
+				Start(list, "Kept");
 				// Moving the focus ends the open "Kept" edit, which the default accept setting
 				// keeps.
 				list.FocusedItem = list.Items[0];
 				Edit(list, "Esc", Keys.Escape);
 				list.LabelEditDefaultAccept = false;
-				Edit(list, "Lost", Keys.None);
+				Start(list, "Lost");
 				// With default accept off, ending the "Lost" edit this way discards it, so item 0
 				// keeps "Item 0".
 				list.LabelEdit = false;
 				list.LabelEditModeSubItems = BetterListViewLabelEditMode.Text;
 				list.LabelEdit = false;
 				Assert.False(list.LabelEdit);
-				list.KeyDownOf(Keys.F2);
-				Assert.Null(Box(list));
+				RefusesF2(list);
 				Assert.Equal("Kept", list.Items[1].Text);
 				Assert.Equal("Item 0", list.Items[0].Text);
 			}
